The port list in the settings dialog is read only once, when the dialog opens. If the user plugs in the USB adapter after opening it, the new COM port never shows up. The only way to see it is to cancel and reopen the dialog. Ports that are unplugged also stay in the list.

The list also gives no hint which entry is the port already stored in the settings. The user has to compare it with the number in the text box.

Wanted:
- The list updates by itself when devices are added or removed.
- The entry for the stored port stays highlighted.

Today the dialog fills `lstPorts` once, inside `frmSetting_Load`, through `Get_AllComPorts`. That method asks WMI for every `Win32_PnPEntity` whose name matches the COM pattern, sorts the names by port number, clears the list box and adds them. Nothing calls it again. The dialog has no control box, so the user stays on this one snapshot until OK or Cancel closes it.

The typical use is plugging the device in while the dialog is open, and that is exactly what the code misses. The Load comment also says plainly that nothing in the list box is preselected to match the stored port. The user sees, say, "USB Serial Port (COM3)" and "Prolific (COM12)" with the number 12 in the text box, and no mark on either line.

I want the list to follow the hardware. Windows already broadcasts `WM_DEVICECHANGE` (0x0219) to every top-level window when devices come and go. `DBT_DEVICEARRIVAL` (0x8000) and `DBT_DEVICEREMOVECOMPLETE` (0x8004) carry port arrivals and removals. `DBT_DEVNODES_CHANGED` (0x0007) arrives for any change in the device tree and needs no registration. Overriding `WndProc` on the form is enough to hear all three, and it needs no new import: `Message` lives in System.Windows.Forms, which the file already uses.

A polling timer that re-enumerates every few seconds would also work. But every WMI pass over `Win32_PnPEntity` is slow and mostly wasted while nothing changes, so I prefer reacting to the notification.

The notifications come in bursts. One plug-in usually gives several `DBT_DEVNODES_CHANGED` messages and an arrival, and running the full WMI query for each would freeze the dialog several times in a row. So the handler does not refresh directly. It restarts a `System.Windows.Forms.Timer` with a 1000 ms interval, and only the timer's Tick calls `Get_AllComPorts`. Each message within that second pushes the refresh back, and one enumeration runs after the burst settles. The timer runs on the UI thread, so touching `lstPorts` from Tick needs no marshalling.

I fully qualify the timer type, so it cannot clash with `System.Threading.Timer` or anything else.

The timer is created in Load rather than in the constructor. A modal dialog closed with `Close` is hidden, not disposed. If a caller reused the instance, a timer disposed in `FormClosed` would be gone on the second showing. Creating it in Load only when the field is null covers that case. `FormClosed` stops and disposes the timer and sets the field to null. I wire that handler in the constructor, so it is attached exactly once.

`WndProc` checks the field for null, because messages can arrive before Load has run or after the form has closed; in both cases there is simply nothing to restart. It also reads `WParam` through `ToInt64` and casts the result to int, so a 64-bit process never hits the overflow that `ToInt32` can throw. The message is passed to `base.WndProc` first, so default processing is untouched. The Tick handler stops the timer first. It then returns early while `bolInitFlg` is true, or when the form is disposed or disposing.

The second half is the selection. I add a small parser that pulls the digits after "COM" out of a display name. It uses the same pattern, "COM" then 1-9 and up to two more digits, that `GetDeviceNames` already filters with, so every listed entry parses. Anything unparsable gives 0.

A helper then walks the list, finds the first entry whose number equals `AppData.Setting.stgPC.PortNo`, and sets `SelectedIndex` to it. If no entry matches, it sets -1, which clears the selection. A stored port that is not connected therefore shows as no highlight. It skips the search when the stored number is not positive.

I keep the new parser separate from the parsing in `lstPorts_DoubleClick` and `Get_AllComPorts_Sort`. Both of those have their own exact behaviours on odd input, and this task does not ask to change how a double-click or the sort reads a name.

`Get_AllComPorts` now remembers the selected entry's text before it clears the list, provided `SelectedIndex` is at least 0. After refilling, it selects the same text again if it is still there, and otherwise falls back to the stored port. This way a user who clicked an entry but has not double-clicked it yet does not lose that click when an unrelated device is plugged in.

On first display nothing is selected yet, so the fallback gives the stored-port highlight, and Load needs no separate call. The refill is wrapped in `BeginUpdate`/`EndUpdate` with a finally, so the list does not flicker during a refresh and a failure cannot leave it frozen.

The null case needs attention now that refreshes repeat. `GetDeviceNames` returns null when nothing matches. The present code hands that null to `Get_AllComPorts_Sort`, which throws on `P_ports.Length`, logs an error and returns the null. That was tolerable once per dialog, but unplugging the last adapter would now write an error on every refresh. I skip the sort when `ports` is null. The list still ends up cleared and empty as before, just without the logged exception, and I rewrite the comment that described the throw.

The selection must also follow the other two ways the port changes. After `txtPortNo_Leave` writes the text back, and after `lstPorts_DoubleClick` does the same, I call the selection helper. For a double-click on an entry outside 1..99, the stored port stays as it was. The highlight then jumps back to the stored port's entry, instead of resting on a line that was not accepted. For a typed 3, the COM3 line becomes selected if it is connected. Nothing about `AppData.Setting`, the saved file or OK/Cancel changes; only the list box's contents and selection react.

An example. With "USB Serial Port (COM3)" and "Prolific (COM12)" connected and 12 stored, today the list opens with no selection. With the new code it opens with index 1, the COM12 line, selected.

If a third adapter appears as "USB Serial Port (COM5)" while the dialog is open, today nothing changes until the dialog is reopened. Now, about a second after the last notification, the list reads COM3, COM5, COM12, and COM12 is still selected because its text was remembered. If all adapters are then unplugged, the list becomes empty, the selection is -1 and no error is logged.

A test should pin down a few things:
- A burst of three notifications inside a second gives exactly one enumeration.
- A remembered selection survives a refresh when its text is still present.
- The stored port is selected when nothing else was.
- A stored port that is absent leaves nothing selected.
- An empty result clears the list without going through the sort.

The header comment of the file also gets a sentence about the automatic refresh and the highlight, and the Load comment about the missing preselection is corrected.

@@ -3,7 +3,9 @@
  * written straight into the shared AppData.Setting object as the user edits them. OK saves that
  * object to the Shift-JIS XML settings file, and Cancel reloads it from the same file, which
  * discards the edits. Load fills the language combo box and a list of Plug and Play devices whose
- * names contain "COMn", sorted by port number. Because the dialog has no control box, OK and
+ * names contain "COMn", sorted by port number. While the dialog is open, that list is read again
+ * whenever Windows reports that a device was added or removed, and the entry for the stored port
+ * is kept selected whenever it is connected. Because the dialog has no control box, OK and
  * Cancel are the only ways to close it.
  */
 using System;
@@ -41,11 +43,29 @@
         /// by that assignment returns early. Load clears it once the form is filled.
         /// </summary>
         private bool bolInitFlg = true ;   // 初期表示中TRUE
+
+        // デバイス変更通知（WM_DEVICECHANGE）
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        // 連続する通知をまとめるための待ち時間（ミリ秒）
+        private const int PORT_REFRESH_DELAY = 1000;
+
+        /// <summary>
+        /// Restarted on every device change notification. The port list is read again only when
+        /// it fires, so a burst of notifications from one plug or unplug gives a single WMI
+        /// enumeration. Created in Load and disposed in FormClosed.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrPortRefresh = null;
         #endregion
 
         public frmSetting()
         {
             InitializeComponent();
+
+            // 閉じたときにポート一覧再取得用タイマーを破棄する
+            this.FormClosed += new FormClosedEventHandler(frmSetting_FormClosed);
         }
 
         #region イベント処理
@@ -88,10 +108,19 @@
                 PriveTroMain.MULT_CTRL.Translate(this, AppData.Setting.Language, 1d, 1d);
 
                 // COMポート一覧を設定
+                // Nothing is selected yet, so Get_AllComPorts selects the list entry for the
+                // stored port when that port is connected.
                 this.Get_AllComPorts(); // 接続してあるUSB一覧
-                // The text box shows the stored port. Nothing in the list box is preselected to
-                // match it.
+                // The text box shows the stored port.
                 txtPortNo.Text = AppData.Setting.stgPC.PortNo.ToString();
+
+                // USBの抜き差しでポート一覧を取り直すためのタイマー
+                if (tmrPortRefresh == null)
+                {
+                    tmrPortRefresh = new System.Windows.Forms.Timer();
+                    tmrPortRefresh.Interval = PORT_REFRESH_DELAY;
+                    tmrPortRefresh.Tick += new EventHandler(tmrPortRefresh_Tick);
+                }
 
                 // 初期表示中FALSE
                 bolInitFlg = false ;
@@ -159,9 +188,10 @@
                 // logged. The stored port is not touched.
                 PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":lstPorts_DoubleClick:" + ex.Message);
             }
-            // This runs whether or not parsing succeeded, so the text box always matches the
-            // stored port.
+            // This runs whether or not parsing succeeded, so the text box and the list selection
+            // always match the stored port.
             txtPortNo.Text = AppData.Setting.stgPC.PortNo.ToString();
+            this.SelectStoredPort();
         }
         //****************************************************************
         // ポート番号設定
@@ -192,6 +222,8 @@
                 }
                 // The text is overwritten in every case, so invalid input never stays visible.
                 txtPortNo.Text = AppData.Setting.stgPC.PortNo.ToString();
+                // 一覧の選択もポート番号に合わせる
+                this.SelectStoredPort();
             }
             catch (Exception ex)
             {
@@ -265,6 +297,69 @@
             catch (Exception ex)
             {
                 PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":common_KeyPress:" + ex.Message);
+            }
+        }
+        //****************************************************************
+        // デバイス変更通知（USBの抜き差し）
+        //****************************************************************
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            try
+            {
+                if (m.Msg == WM_DEVICECHANGE)
+                {
+                    int evt = (int)m.WParam.ToInt64();
+                    if (evt == DBT_DEVICEARRIVAL || evt == DBT_DEVICEREMOVECOMPLETE || evt == DBT_DEVNODES_CHANGED)
+                    {
+                        // 通知が続く間は再取得を先送りする
+                        if (tmrPortRefresh != null)
+                        {
+                            tmrPortRefresh.Stop();
+                            tmrPortRefresh.Start();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":WndProc:" + ex.Message);
+            }
+        }
+        //****************************************************************
+        // ポート一覧の再取得（通知が落ち着いてから）
+        //****************************************************************
+        private void tmrPortRefresh_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                tmrPortRefresh.Stop();
+                // 初期表示中・終了処理中は何もしない
+                if (bolInitFlg == true || this.IsDisposed || this.Disposing) { return; }
+                this.Get_AllComPorts();
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":tmrPortRefresh_Tick:" + ex.Message);
+            }
+        }
+        //****************************************************************
+        // 画面を閉じたとき
+        //****************************************************************
+        private void frmSetting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (tmrPortRefresh != null)
+                {
+                    tmrPortRefresh.Stop();
+                    tmrPortRefresh.Dispose();
+                    tmrPortRefresh = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":frmSetting_FormClosed:" + ex.Message);
             }
         }
         #endregion
@@ -334,30 +429,97 @@
         // USBポート一覧の取得
         private void Get_AllComPorts()
         {
-            // GetDeviceNames returns null when no port is found. The sort then throws on
-            // P_ports.Length, logs the error and hands the null back. The list is cleared and
-            // stays empty.
+            // GetDeviceNames returns null when no port is found. The sort is skipped in that
+            // case, and the list is cleared and stays empty.
+            // The entry selected before a refresh is selected again if it is still present.
+            // Otherwise the entry for the stored port is selected, if that port is connected.
             try {
+                // 再取得前の選択を覚えておく
+                string selected = (this.lstPorts.SelectedIndex >= 0) ? this.lstPorts.Text : null;
+
                 //リストボックスに利用可能なポート名を追加
 
                 String[] ports = GetDeviceNames();
 
-                ports = Get_AllComPorts_Sort(ports);
+                if (ports != null)
+                {
+                    ports = Get_AllComPorts_Sort(ports);
+                }
                 
                 // 表示
-                this.lstPorts.Items.Clear();
-                if (ports != null)
-                {
-                    foreach (String port in ports)
-                    {
-                        this.lstPorts.Items.Add(port);
-                    }
+                this.lstPorts.BeginUpdate();
+                try
+                {
+                    this.lstPorts.Items.Clear();
+                    if (ports != null)
+                    {
+                        foreach (String port in ports)
+                        {
+                            this.lstPorts.Items.Add(port);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.lstPorts.EndUpdate();
+                }
+
+                // 選択状態を戻す
+                int idx = (selected != null) ? this.lstPorts.Items.IndexOf(selected) : -1;
+                if (idx >= 0)
+                {
+                    this.lstPorts.SelectedIndex = idx;
+                }
+                else
+                {
+                    this.SelectStoredPort();
                 }
 
             } catch (Exception ex) {
                 PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":Get_AllComPorts:" + ex.Message);
             }
         }
+        // 設定済みポートを一覧で選択する
+        private void SelectStoredPort()
+        {
+            try
+            {
+                int portNo = AppData.Setting.stgPC.PortNo;
+                int found = -1;
+                if (portNo > 0)
+                {
+                    for (int ii = 0; ii < this.lstPorts.Items.Count; ii++)
+                    {
+                        if (GetPortNo(this.lstPorts.Items[ii].ToString()) == portNo)
+                        {
+                            found = ii;
+                            break;
+                        }
+                    }
+                }
+                // 接続されていなければ選択を外す
+                this.lstPorts.SelectedIndex = found;
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":SelectStoredPort:" + ex.Message);
+            }
+        }
+
+        // 表示名からポート番号を取り出す（取り出せなければ0）
+        // The pattern is the one GetDeviceNames filters with, so every listed entry gives a number.
+        private static short GetPortNo(string P_name)
+        {
+            if (P_name == null) { return 0; }
+            Match m = Regex.Match(P_name, "COM([1-9][0-9]?[0-9]?)");
+            short val;
+            if (m.Success && Int16.TryParse(m.Groups[1].Value, out val))
+            {
+                return val;
+            }
+            return 0;
+        }
+
         // USBポート一覧の並べ替え
         private string[] Get_AllComPorts_Sort(string[] P_ports){
 
